The audit trail reports for cylinders and electronic keys, and the status change and access change reports for cylinders, electronic keys and mechanical keys, can only be asked for with a whole item collection. Someone who wants just a few relevant rows on paper has to have a second collection built by hand in each calling screen.

Let a caller of any of these eight reports say which rows belong in it, by passing a condition after the orientation. Matching rows keep their order, and the caller's own collection stays untouched. Existing calls and the existing report manager must keep working as they are.

The eight generators in question all have the same shape. Each takes an ObservableCollection of rows, the cylinder or key the rows belong to, and an isLandscape flag. Nothing in those signatures lets a caller say that only some of the rows are wanted, so the collection that goes in is the only statement of what the report should contain.

That matters most for exactly these lists. Audit trails and event changes are histories, and histories tend to grow, while the person printing one often cares about a handful of entries. The cylinder audit trail view model calls GenerateCylinderAuditTrailListReport with Items, Cylinder and true, so the collection it holds goes in as it stands. To print less, that screen would have to construct another ObservableCollection first, and every other screen with the same wish would repeat that.

The most direct idea is to add a filter parameter to the interface methods. I reject it because ReportManager implements this interface with the present parameter lists, and a changed or additional abstract member would stop it compiling. An optional parameter does not help either, since the implementing method would still have to declare it. The task asks that the existing report manager keeps working unchanged.

Default interface methods would let me put bodies next to the declarations, but they need both a recent language version and a runtime that supports them. I don't know which framework the application targets, and a desktop program of this kind may well run on one without that support. Extension methods on IReportManager give the caller the same syntax and carry no such requirement, so I choose those, in a static class after the interface and in the same namespace.

Each extension overload has the name of the generator it narrows and takes the same arguments plus a Func over the row type at the end. Overload resolution stays simple: a call with three arguments still finds the interface method, because an applicable instance method wins over an extension. A call with four arguments does not fit that three-parameter member, so the compiler moves on to the extension. The lambda's parameter type is fixed by the signature, so callers don't have to spell it out.

The condition is a predicate rather than a date range or a maximum count. Those would need me to know which properties ViewAuditTrailCylinderItem, ViewEventStatusChangeItem and the others carry, and in which order the rows arrive, and neither is settled by the signatures. A predicate leaves the choice to the screen, which knows its own rows, and one mechanism then covers a period, a user or a manual selection alike.

As an example, take a cylinder audit trail with five items, a to e, of which the user has picked b and d. Under the present lines the call with items, cylinder and true hands over all five. With the new overload the caller adds item => picked.Contains(item) as the fourth argument, and the generator receives a new collection holding b and d, in that order, together with the same cylinder and true. The caller's collection still has its five items.

A second example is the edge where nothing matches. If three status changes for a mechanical key are passed with a condition that is false for each, the generator receives an empty ObservableCollection, not null, and it is still called. I think that is right, because the overload should not silently decide to produce no report. How the implementation renders an empty list still has to be checked, but a caller can already pass an empty collection today, so this is no new kind of input.

One difference deserves a sentence in the class comment. The narrowed collection is a snapshot, so rows added to the source afterwards do not reach it, whereas the three-argument methods receive the caller's own instance. For a printed document a snapshot is what one expects. A null collection or a null condition makes the LINQ Where call throw ArgumentNullException before the generator runs, and I see no reason to add a check of my own on top of that.

Orientation is the other thing I want to be sure about. ReportManager regenerates the event reports from inside itself, passing its eventStatusChangeList or eventAccessChangeList, the selected cylinder or key, and the inverted isLandscape. Since the overloads narrow the rows before calling the ordinary generator, those lists are probably the narrowed ones, and turning the page should then keep the selection. Had I put the condition anywhere later in the process, it would have to be remembered for that second pass.

The remaining changes are small. Func needs the System namespace and Where needs System.Linq, and neither is imported yet. The header comment summarises what the file contains, so it should mention the narrowing overloads. A short summary at each affected group of declarations points to them, because someone reading only the interface would otherwise not learn that they exist. The copying itself sits in one private generic helper, so that the eight overloads cannot drift apart in how they select rows.

A test can use a fake IReportManager that records its arguments. It should pin down that each overload calls its own generator exactly once, with the matching rows in source order, with the same cylinder or key instance, and with isLandscape passed through for both true and false. It should also confirm that the source collection is unchanged, that a condition matching nothing yields an empty collection, and that a three-argument call still hands over the very instance it was given. Running all eight is worthwhile, since their names are similar enough that a wrong forward would be easy to overlook.

@@ -3,10 +3,13 @@
  * takes the items, often with their cylinder, key or person and an isLandscape flag, and a Get...
  * method returns an ObservableCollection of the same item type. The three event status change
  * reports share one getter, and so do the three access change reports. Export runs through
- * SaveReportAsPDF and SaveReportAsExcel.
+ * SaveReportAsPDF and SaveReportAsExcel. ReportRowFilterExtensions, below the interface, adds
+ * overloads that narrow the audit trail and event change reports to the rows a caller picks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoTor.DataModel;
 using ElvoTor.FileFormats.DataModel;
 using ElvoTor.Managers.Reports.DataModel;
@@ -49,6 +52,10 @@
         /// getter of its own.
         /// </summary>
         void GenerateMechanicalKeyAccessCylinderListReport(ObservableCollection<CylinderAccessItem> items, MechanicalKey key);
+        /// <summary>
+        /// Takes the rows as they are. To report only some of them, use the overload in
+        /// ReportRowFilterExtensions, which takes a condition after isLandscape.
+        /// </summary>
         void GenerateCylinderAuditTrailListReport(ObservableCollection<ViewAuditTrailCylinderItem> items, Cylinder cylinder, bool isLandscape);
         ObservableCollection<ViewAuditTrailCylinderItem> GetCylinderAuditTrailList();
         /// <summary>
@@ -61,6 +68,10 @@
         /// GetPersonKeyList.
         /// </summary>
         ObservableCollection<PersonCylinderItem> GetPersonCylinderList();
+        /// <summary>
+        /// Like the cylinder audit trail report, this has an overload in ReportRowFilterExtensions
+        /// that reports only the rows meeting a condition.
+        /// </summary>
         void GenerateKeyAuditTrailListReport(ObservableCollection<ViewAuditTrailKeyItem> items, ElectronicKey key, bool isLandscape);
         ObservableCollection<ViewAuditTrailKeyItem> GetElectronicKeyAuditTrailList();
         /// <summary>
@@ -82,9 +93,17 @@
         void GenerateCKeyListReport(bool isLandscape);
         void GenerateCylinderListReport(bool isLandscape);
         void GenerateKeyListReport(bool isLandscape);
+        /// <summary>
+        /// This and the next two status change reports take the rows as they are. Each has an
+        /// overload in ReportRowFilterExtensions that reports only the rows meeting a condition.
+        /// </summary>
         void GenerateCylinderEventStatusChangeListReport(ObservableCollection<ViewEventStatusChangeItem> items, Cylinder cylinder, bool isLandscape);
         void GenerateElectronicKeyEventStatusChangeListReport(ObservableCollection<ViewEventStatusChangeItem> items, ElectronicKey electronicKey, bool isLandscape);
         void GenerateMechanicalKeyEventStatusChangeListReport(ObservableCollection<ViewEventStatusChangeItem> items, MechanicalKey mechanicalKey, bool isLandscape);
+        /// <summary>
+        /// The three access change reports have the same kind of overloads in
+        /// ReportRowFilterExtensions as the status change reports above.
+        /// </summary>
         void GenerateCylinderEventAccessChangeListReport(ObservableCollection<ViewEventAccessChangeItem> items, Cylinder cylinder, bool isLandscape);
         void GenerateElectronicKeyEventAccessChangeListReport(ObservableCollection<ViewEventAccessChangeItem> items, ElectronicKey electronicKey, bool isLandscape);
         void GenerateMechanicalKeyEventAccessChangeListReport(ObservableCollection<ViewEventAccessChangeItem> items, MechanicalKey mechanicalKey, bool isLandscape);
@@ -115,4 +134,58 @@
         
     }
 
+    /// <summary>
+    /// Overloads that report only the rows for which includeItem returns true. The rows keep their
+    /// order and are copied into a new collection, so the caller's collection is not changed and
+    /// rows added to it later do not reach the report. If no row matches, the report is still
+    /// generated, with an empty collection.
+    /// </summary>
+    public static class ReportRowFilterExtensions
+    {
+        public static void GenerateCylinderAuditTrailListReport(this IReportManager reportManager, ObservableCollection<ViewAuditTrailCylinderItem> items, Cylinder cylinder, bool isLandscape, Func<ViewAuditTrailCylinderItem, bool> includeItem)
+        {
+            reportManager.GenerateCylinderAuditTrailListReport(SelectRows(items, includeItem), cylinder, isLandscape);
+        }
+
+        public static void GenerateKeyAuditTrailListReport(this IReportManager reportManager, ObservableCollection<ViewAuditTrailKeyItem> items, ElectronicKey key, bool isLandscape, Func<ViewAuditTrailKeyItem, bool> includeItem)
+        {
+            reportManager.GenerateKeyAuditTrailListReport(SelectRows(items, includeItem), key, isLandscape);
+        }
+
+        public static void GenerateCylinderEventStatusChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventStatusChangeItem> items, Cylinder cylinder, bool isLandscape, Func<ViewEventStatusChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateCylinderEventStatusChangeListReport(SelectRows(items, includeItem), cylinder, isLandscape);
+        }
+
+        public static void GenerateElectronicKeyEventStatusChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventStatusChangeItem> items, ElectronicKey electronicKey, bool isLandscape, Func<ViewEventStatusChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateElectronicKeyEventStatusChangeListReport(SelectRows(items, includeItem), electronicKey, isLandscape);
+        }
+
+        public static void GenerateMechanicalKeyEventStatusChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventStatusChangeItem> items, MechanicalKey mechanicalKey, bool isLandscape, Func<ViewEventStatusChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateMechanicalKeyEventStatusChangeListReport(SelectRows(items, includeItem), mechanicalKey, isLandscape);
+        }
+
+        public static void GenerateCylinderEventAccessChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventAccessChangeItem> items, Cylinder cylinder, bool isLandscape, Func<ViewEventAccessChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateCylinderEventAccessChangeListReport(SelectRows(items, includeItem), cylinder, isLandscape);
+        }
+
+        public static void GenerateElectronicKeyEventAccessChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventAccessChangeItem> items, ElectronicKey electronicKey, bool isLandscape, Func<ViewEventAccessChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateElectronicKeyEventAccessChangeListReport(SelectRows(items, includeItem), electronicKey, isLandscape);
+        }
+
+        public static void GenerateMechanicalKeyEventAccessChangeListReport(this IReportManager reportManager, ObservableCollection<ViewEventAccessChangeItem> items, MechanicalKey mechanicalKey, bool isLandscape, Func<ViewEventAccessChangeItem, bool> includeItem)
+        {
+            reportManager.GenerateMechanicalKeyEventAccessChangeListReport(SelectRows(items, includeItem), mechanicalKey, isLandscape);
+        }
+
+        private static ObservableCollection<T> SelectRows<T>(ObservableCollection<T> items, Func<T, bool> includeItem)
+        {
+            return new ObservableCollection<T>(items.Where(includeItem));
+        }
+    }
+
 }
